Switching the family in the tool window does too much work. Every family box's CheckedChanged handler swaps the tab controls in panelTab even when the box is being unchecked. checkedFamily also unchecks the very box the user just clicked and then checks it again. One click on another family therefore remounts panelTab several times and calls the main form's ShowAllColorForm twice with the same value.

A click should mount the chosen family's tabs once and tell the main form once. The same hide, remove and add routine should also stop being written out six times, each with its own ordering.

Today each of the six family handlers, cbSharp_CheckedChanged through cbForm_CheckedChanged, carries its own copy of one routine. It paints the box, sets Visible on all six tab controls, removes five of them from panelTab, adds its own, and finally calls ShowAllColorForm if the box is checked and Owner is set. Nothing in these handlers looks at Checked before the swap. Unchecking a box therefore mounts that box's tabs just as checking it does. The doc comment on cbSharp_CheckedChanged says this plainly: it runs on both checking and unchecking, and either way mounts the sharp tabs.

checkedFamily makes this worse. It is called from each box's Click, after the box has already toggled itself. It then sets all six boxes to false, including the one that was clicked, and sets the clicked one back to true. Its own comment traces the result for a click on Area while Form is selected. Area turns on, which shows the area tabs and tells the main form false. Area turns off, which shows the area tabs again. Form turns off, which shows the form tabs. Area turns on, which shows the area tabs and tells the main form false again. That is four swaps and two identical ShowAllColorForm calls for one click. Clicking Color while Form is selected goes the same way and sends ShowAllColorForm(true) twice. If the main form opens or refreshes its color windows on that call, the work is done twice.

The correct end state comes out only because the last event happens to be the clicked box turning on. The file header describes it that way too: the box checked last decides what is shown. The right tabs appear because of event ordering, not because any single step is correct.

There are two causes, and I want to fix both. First, a handler must do nothing beyond painting when its box turns off. The box that turns on is the one that should mount its tabs. Second, checkedFamily must not clear the clicked box. If it leaves cb alone while clearing the other five, cb never goes through a needless off and on.

For the duplication I am adding one private routine, mountFamilyTab, which takes the box, its tab control and the bool to pass to ShowAllColorForm. It returns at once if the box is not checked. Otherwise it walks a local array of the six tab controls, hides and removes every one except the target, then shows and adds the target, and tells the owner if Owner is not null. Each handler keeps its checkedColor call, because the gray and AliceBlue painting has to follow both directions of the toggle. After that, the sixteen lines of each handler become a single call. Only cbColor_CheckedChanged passes true, as now. I type the array and the parameter as Control, because Visible and the panelTab Controls collection are all the routine needs. The constructor already treats the tab controls that way through Visible, Size, Location and Dock.

I considered a suppression flag instead: set it in checkedFamily, have the handlers skip while it is set, then mount once at the end. That fails against the event order. The clicked box's CheckedChanged fires before its Click handler runs, so the first mount and the first notification would escape the flag. I also considered moving all mounting out of CheckedChanged and into checkedFamily. The constructor, however, relies on setting Checked and on calling cbForm_CheckedChanged(cbForm, null) directly to mount the starting family, and the handler names are wired by the designer. Keeping CheckedChanged as the place where mounting happens, and only making it conditional, leaves all of that working.

With both changes, clicking Area while Form is selected runs as follows. Area turns on, the area tabs are mounted and the main form gets ShowAllColorForm(false) once. checkedFamily then sets Form to false, which only repaints Form gray, and sets cbArea.Checked to true, which is already the case and raises no event. The result is one swap and one call.

Clicking the already checked Color box also works. The click turns Color off, which repaints it gray and mounts nothing. checkedFamily clears the other five boxes, which are already false and raise nothing, and then sets Color back to true. That mounts the color tabs and sends ShowAllColorForm(true) once. Before, this case also ended with one call, but it did an extra swap on the way down.

The constructor sequence needs checking. cbSharp.Checked = false now only repaints cbSharp gray, whereas before it also mounted the sharp tabs. cbForm.Checked = true still moves tabExecForm into panelTab and paints cbForm AliceBlue. Since the form mount removed the sharp tabs anyway, panelTab ends up in the same state, and I am rewording the comment above those two lines to match. Owner is still null during construction, so mountFamilyTab sends nothing to the main form, exactly as the old handlers did. The later block that hides every tab control and calls the handler of the first checked box still works: cbForm is checked at that point, so its handler passes the Checked test and mounts the form tabs again. If the designer starts cbSharp checked, as the constructor comment says, the first mount during InitializeComponent probably still happens, because that box is turning on.

cbReplace is not affected. Its CheckedChanged handler is empty, checkedFamily never touched it, and its Click still goes straight to ShowNextForm. The fType bookkeeping also stays in checkedFamily after the loop, so m_ExecTypes records the same family as before.

One edge case remains. If some future code unchecks a family box without checking another, panelTab would keep the last family's tabs instead of flipping to the unchecked box's tabs. The old flip was never meaningful, since the old comments treat the box checked last as decisive. Every path into checkedFamily ends with cb checked, so this case is not reachable today.

The caller-visible difference is that iPictMainForm's ShowAllColorForm(bool) is called once per family click instead of twice when switching families. Unchecking a box also no longer reorders panelTab's children. GetRadius and the m_closed handling are untouched, so the main form's use of the toolbox is otherwise unchanged. I am updating the file header, the constructor comment, checkedFamily's comment and cbSharp_CheckedChanged's doc, since each describes the old swap-on-uncheck behaviour.

A test should pin the following down. Starting from Form selected, a click on each of the other five boxes leaves exactly that tab control in panelTab, visible. It paints that box AliceBlue and the rest Gray, sets fType to the matching family, and calls ShowAllColorForm exactly once, with true only for Color. A repeat click on the selected box should leave the same state and again make exactly one call.

@@ -2,9 +2,10 @@
  * Runs a tool window where a row of family toggle boxes chooses which tab control of operation
  * buttons fills the shared panelTab. Each operation button writes into one shared iPictExecTypes
  * record and passes it to the owning main form through ShowNextForm. A click on a family box goes
- * through checkedFamily, which records the family and unchecks the other boxes. Every
- * CheckedChanged it raises swaps tab controls in and out of panelTab, so the box checked last
- * decides what is shown. Three text boxes and three track bars keep each other in step, and
+ * through checkedFamily, which records the family and unchecks the other boxes without ever
+ * unchecking the clicked one. Only a box turning checked swaps tab controls in and out of
+ * panelTab, so each click mounts the chosen family once and tells the main form once. Three
+ * text boxes and three track bars keep each other in step, and
  * GetRadius reads them back. Closing only hides the window until m_closed is set.
  */
 using System;
@@ -65,8 +66,8 @@
             cbForm.Visible = true;
             cbReplace.Visible = false;
 
-            // Unchecking cbSharp mounts the sharp tabs through its handler. Checking cbForm then
-            // moves tabExecForm into panelTab and paints cbForm AliceBlue.
+            // Unchecking cbSharp only repaints it Gray. Checking cbForm then moves tabExecForm
+            // into panelTab and paints cbForm AliceBlue.
             cbSharp.Checked = false;
             cbForm.Checked = true;
 
@@ -882,15 +883,17 @@
         private void checkedFamily(CheckBox cb)
         {
             // Called from each family box's Click, after the box has already toggled itself. It
-            // clears the six boxes and then re-checks cb, so clicking the checked box keeps it
-            // checked. For example, with Form selected, clicking Area runs: Area on, Area off,
-            // Form off (form tabs shown), Area on (area tabs shown, main form told false).
-            cbSharp.Checked = false;
-            cbColor.Checked = false;
-            cbLayer.Checked = false;
-            cbBorder.Checked = false;
-            cbArea.Checked = false;
-            cbForm.Checked = false;
+            // clears the other five boxes and then makes sure cb is checked, so clicking the
+            // checked box keeps it checked. cb itself is never cleared here, so its tabs are
+            // mounted only when it turns on. For example, with Form selected, clicking Area runs:
+            // Area on (area tabs shown, main form told false), Form off (no swap). Clicking the
+            // checked Color box runs: Color off (no swap), Color on (color tabs shown, told true).
+            CheckBox[] boxes = { cbSharp, cbColor, cbLayer, cbBorder, cbArea, cbForm };
+            foreach (CheckBox box in boxes)
+            {
+                if (box != cb)
+                    box.Checked = false;
+            }
             cb.Checked = true;
             // Records the family for cb. cbReplace is neither cleared above nor matched here; it
             // sets its own family in cbReplace_Click.
@@ -950,31 +953,41 @@
         }
 
         /// <summary>
-        /// Runs on both checking and unchecking, and either way mounts the sharp tabs: it hides all
-        /// family tab controls, removes them from panelTab and adds only this one. The main form is
-        /// told only when the box ends up checked and Owner is set. Only the Color handler passes
-        /// true.
+        /// Mounts tab in panelTab when cb has just turned checked: every other family tab control
+        /// is hidden and removed, tab is shown and added, and the main form is told showColor if
+        /// Owner is set. When cb has just turned unchecked nothing happens, because the box that
+        /// turns checked next mounts its own tabs.
+        /// </summary>
+        private void mountFamilyTab(CheckBox cb, Control tab, bool showColor)
+        {
+            if (cb.Checked == false)
+                return;
+
+            Control[] tabs = { tabExecSharp, tabExecColor, tabExecLayer, tabExecBorder, tabExecArea, tabExecForm };
+            foreach (Control other in tabs)
+            {
+                if (other != tab)
+                {
+                    other.Visible = false;
+                    panelTab.Controls.Remove(other);
+                }
+            }
+            tab.Visible = true;
+            panelTab.Controls.Add(tab);
+
+            if (Owner != null)
+                ((iPictMainForm)Owner).ShowAllColorForm(showColor);
+        }
+
+        /// <summary>
+        /// Repaints the box on both checking and unchecking, but mounts the sharp tabs only when
+        /// the box ends up checked. Only the Color handler passes true to the main form.
         /// </summary>
         private void cbSharp_CheckedChanged(object sender, EventArgs e)
         {
             checkedColor(cbSharp);
 
-            tabExecColor.Visible = false;
-            tabExecLayer.Visible = false;
-            tabExecSharp.Visible = true;
-            tabExecBorder.Visible = false;
-            tabExecArea.Visible = false;
-            tabExecForm.Visible = false;
-
-            panelTab.Controls.Remove(tabExecColor);
-            panelTab.Controls.Remove(tabExecLayer);
-            panelTab.Controls.Remove(tabExecBorder);
-            panelTab.Controls.Remove(tabExecArea);
-            panelTab.Controls.Remove(tabExecForm);
-            panelTab.Controls.Add(tabExecSharp);
-
-            if (cbSharp.Checked == true && Owner != null)
-                ((iPictMainForm)Owner).ShowAllColorForm(false);
+            mountFamilyTab(cbSharp, tabExecSharp, false);
         }
 
         /// <summary>
@@ -985,22 +998,7 @@
         {
             checkedColor(cbColor);
 
-            tabExecSharp.Visible = false;
-            tabExecLayer.Visible = false;
-            tabExecColor.Visible = true;
-            tabExecBorder.Visible = false;
-            tabExecArea.Visible = false;
-            tabExecForm.Visible = false;
-
-            panelTab.Controls.Remove(tabExecSharp);
-            panelTab.Controls.Remove(tabExecLayer);
-            panelTab.Controls.Remove(tabExecBorder);
-            panelTab.Controls.Remove(tabExecArea);
-            panelTab.Controls.Remove(tabExecForm);
-            panelTab.Controls.Add(tabExecColor);
-
-            if (cbColor.Checked == true && Owner != null)
-                ((iPictMainForm)Owner).ShowAllColorForm(true);
+            mountFamilyTab(cbColor, tabExecColor, true);
         }
 
         /// <summary>
@@ -1011,22 +1009,7 @@
         {
             checkedColor(cbLayer);
 
-            tabExecSharp.Visible = false;
-            tabExecColor.Visible = false;
-            tabExecLayer.Visible = true;
-            tabExecBorder.Visible = false;
-            tabExecArea.Visible = false;
-            tabExecForm.Visible = false;
-
-            panelTab.Controls.Remove(tabExecSharp);
-            panelTab.Controls.Remove(tabExecColor);
-            panelTab.Controls.Remove(tabExecBorder);
-            panelTab.Controls.Remove(tabExecArea);
-            panelTab.Controls.Remove(tabExecForm);
-            panelTab.Controls.Add(tabExecLayer);
-
-            if (cbLayer.Checked == true && Owner != null)
-                ((iPictMainForm)Owner).ShowAllColorForm(false);
+            mountFamilyTab(cbLayer, tabExecLayer, false);
         }
 
         /// <summary>
@@ -1036,22 +1019,7 @@
         {
             checkedColor(cbBorder);
 
-            tabExecSharp.Visible = false;
-            tabExecColor.Visible = false;
-            tabExecLayer.Visible = false;
-            tabExecBorder.Visible = true;
-            tabExecArea.Visible = false;
-            tabExecForm.Visible = false;
-
-            panelTab.Controls.Remove(tabExecSharp);
-            panelTab.Controls.Remove(tabExecColor);
-            panelTab.Controls.Remove(tabExecLayer);
-            panelTab.Controls.Remove(tabExecArea);
-            panelTab.Controls.Remove(tabExecForm);
-            panelTab.Controls.Add(tabExecBorder);
-
-            if (cbBorder.Checked == true && Owner != null)
-                ((iPictMainForm)Owner).ShowAllColorForm(false);
+            mountFamilyTab(cbBorder, tabExecBorder, false);
         }
 
         /// <summary>
@@ -1061,22 +1029,7 @@
         {
             checkedColor(cbArea);
 
-            tabExecSharp.Visible = false;
-            tabExecColor.Visible = false;
-            tabExecLayer.Visible = false;
-            tabExecBorder.Visible = false;
-            tabExecArea.Visible = true;
-            tabExecForm.Visible = false;
-
-            panelTab.Controls.Remove(tabExecSharp);
-            panelTab.Controls.Remove(tabExecColor);
-            panelTab.Controls.Remove(tabExecLayer);
-            panelTab.Controls.Remove(tabExecBorder);
-            panelTab.Controls.Remove(tabExecForm);
-            panelTab.Controls.Add(tabExecArea);
-            
-            if (cbArea.Checked == true && Owner != null)
-                ((iPictMainForm)Owner).ShowAllColorForm(false);
+            mountFamilyTab(cbArea, tabExecArea, false);
         }
 
         /// <summary>
@@ -1087,22 +1040,7 @@
         {
             checkedColor(cbForm);
 
-            tabExecSharp.Visible = false;
-            tabExecColor.Visible = false;
-            tabExecLayer.Visible = false;
-            tabExecBorder.Visible = false;
-            tabExecArea.Visible = false;
-            tabExecForm.Visible = true;
-
-            panelTab.Controls.Remove(tabExecSharp);
-            panelTab.Controls.Remove(tabExecColor);
-            panelTab.Controls.Remove(tabExecLayer);
-            panelTab.Controls.Remove(tabExecBorder);
-            panelTab.Controls.Remove(tabExecArea);
-            panelTab.Controls.Add(tabExecForm);
-
-            if (cbForm.Checked == true && Owner != null)
-                ((iPictMainForm)Owner).ShowAllColorForm(false);
+            mountFamilyTab(cbForm, tabExecForm, false);
         }
 
         /// <summary>
